When a request leaves out an argument, the service method fails with reflection's bare "Parameter count mismatch" reply, even if that parameter declares a default in C#. Optional parameters therefore cannot be omitted over GET, form POST or an empty POST body. Form values that contain '=', such as base64 padding, are silently thrown away, which causes the same mismatch. Every declared parameter should get exactly one argument in signature order. An omitted optional parameter should take its default. An omitted required one should produce an error that names it. Form values containing '=' should be kept whole.

Today the argument list is built by appending only what the request supplies. In the GET branch, LoadParamByQueryString adds an entry only when the query string has a key equal to the parameter name. In the form branch, an entry is added only when the parsed dictionary has the name. The list is positional, so a gap anywhere leaves it shorter than the signature. method.Invoke then rejects it with a TargetParameterCountException. That exception is not a TargetInvocationException, so it passes the inner catch and lands in the outer catch. The caller gets Code 2 with a message that says nothing about which parameter was missing.

The same path also breaks a feature C# already offers. A service method written as Run(long id, int top = 10) looks as if top can be left out. Here it cannot, because nothing ever reads the declared default. The reflection API has what we need. ParameterInfo.IsOptional says whether a default was declared. DefaultValue returns it, and it returns DBNull or Missing when no usable value exists.

The form parser makes this worse. It splits each pair on every '=' and keeps the pair only when there are exactly two parts. A value with '=' in it, which is common for base64 padding and signatures, is dropped without a trace. It then turns into the same count mismatch. Splitting on the first '=' only is the natural reading of the form format. It keeps such values whole and changes nothing for pairs that were already accepted: a pair with exactly one '=' gives the same key and value either way. Pairs with no '=' at all are still ignored, as the current length check ignores them.

I want one small helper that decides the argument for a parameter the request did not supply. It returns the declared default when there is one. Otherwise it throws an ArgumentException whose message is "Missing parameter:" followed by the name. Every binding path calls it at the point where it has no value: the else of LoadParamByQueryString, the else in the form loop, and a new branch for an empty POST body. That body used to bind nothing at all. The result is that the list always lines up with the signature, one entry per parameter in order.

Another option is to pass Type.Missing and let Invoke fill in defaults. That hides the failure inside reflection again and gives the same unhelpful message for required parameters. I would also rather keep the decision visible in this handler. A third option is to keep appending and only check the count at the end. That still cannot tell which parameter was missing, and it still cannot use defaults, so it fixes neither half of the problem.

The single-parameter GET fallback needs care. Right now a one-parameter method with no matching key gets the raw query, because param.Count is still zero after the loop. Once the loop fills a missing parameter with its default or throws, that test would never be true again. So I move the decision in front of the loop. If infs.Length is 1 and AllKeys does not contain that name, the raw query is passed. Otherwise the loop binds by name. For a present key this gives the same single converted value as before, and for an absent key the same raw string. That includes an empty string when there is no query at all, and the raw string is still added without going through ConvertToParam, just as it is now.

For a JSON body, the whole text stays the first argument and is still not parsed. Any further parameters now go through the helper, so Handle(string body, bool dryRun = false) becomes callable. A JSON body sent to a method with no parameters still yields one argument too many. So just before the instance is created, I add a check that compares param.Count with infs.Length. It throws an ArgumentException saying how many arguments were expected and how many were given. After the changes above this is the only case it can catch, but it turns a reflection message into a readable one and guards any future binding path.

Take GET /Job/Run.kcapi?id=5 against Run(long id, int top = 10). Today the list is [5L]. Activator.CreateInstance runs, then Invoke throws and the reply is Code 2 with "Parameter count mismatch." After the change, the list is [5L, 10] and Run executes. Dropping id instead gives "Missing parameter:id" as soon as binding reaches id. Note that a missing required parameter now fails before the service instance is constructed, where it used to fail after.

For a form POST of "token=ab==&id=5" to Check(string token, long id), the current split of the first pair gives four parts, so it is dropped, the list is [5L], and Invoke fails. With the first-'=' split, token is "ab==" and id is 5. The values are still URL-decoded with UTF-8 exactly as before, and keys are still taken raw. A POST with an empty body to a method whose parameters all have defaults now runs with those defaults. A method with no parameters still gets an empty list, as it does today.

Some edge cases need checking. A parameter marked optional without a constant reports DBNull or Missing as its DefaultValue, so it must count as missing, not be passed through. A default of null on a string parameter is a real default and must be passed as null. Defaults of types that ConvertToParam cannot produce, such as bool, are fine, because they never go through that conversion. Conversion failures for values that are present, such as "abc" for an Int64, still throw from Parse as before. An unknown parameter type still hits NotImplementedException. The raw-query fallback still applies to one-parameter methods only.

Two comments become false and need rewriting: the GET comment about a missing name shortening the array, and the form comment about values with '=' being dropped. The JSON comment also needs to mention that the later parameters take their defaults. Tests should pin down these cases. A GET that omits an optional parameter, and one that omits a required one, checking the exact error message. A form value ending in "==". An empty POST body against a method whose parameters all have defaults. A JSON body against a zero-parameter method, which should give the count message. And the one-parameter raw-query fallback, both with and without the matching key.

@@ -76,20 +76,23 @@
                 ctx.Response.AppendHeader("Access-Control-Allow-Origin", "*");
                 if (ctx.Request.HttpMethod.Equals("GET", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Only parameters named in the query string are added. A missing name makes
-                    // the argument array shorter than the signature, so Invoke throws and the
-                    // outer catch reports it.
-                    foreach (ParameterInfo p in infs)
-                    {
-                        LoadParamByQueryString(ctx, param, p);
-                    }
-
                     # region Query 全部当一个字符串数组传入
                     // A one-parameter method with no matching key gets the raw query instead, for
-                    // example "?a=1&b=2" becomes "a=1&b=2".
-                    if (infs.Length == 1 && param.Count == 0)
+                    // example "?a=1&b=2" becomes "a=1&b=2". This is decided before binding by
+                    // name, so that parameter never falls back to its default or an error.
+                    if (infs.Length == 1 && !ctx.Request.QueryString.AllKeys.Contains(infs[0].Name))
                     {
                         param.Add(ctx.Request.Url.Query.TrimStart('?'));
+                    }
+                    else
+                    {
+                        // Every parameter gets one argument in signature order. A name missing
+                        // from the query string takes its declared default, or fails with an
+                        // error that names it.
+                        foreach (ParameterInfo p in infs)
+                        {
+                            LoadParamByQueryString(ctx, param, p);
+                        }
                     }
                     # endregion
                 }
@@ -103,33 +106,49 @@
                     }
                     if (!string.IsNullOrWhiteSpace(reqBody))
                     {
-                        // A JSON body is passed whole as one string argument and is not parsed
-                        // here.
+                        // A JSON body is passed whole as the first string argument and is not
+                        // parsed here. Any further parameters take their declared defaults.
                         if (ctx.Request.ContentType != null && ctx.Request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
                         {
                             param.Add(reqBody);
+                            for (int i = 1; i < infs.Length; i++)
+                            {
+                                param.Add(GetMissingParam(infs[i]));
+                            }
                         }
                         else
                         {
-                            // Form bodies are split on '&' and '='. A pair whose value contains
-                            // '=' splits into more than two parts and is dropped. A repeated key
-                            // keeps its last value. Only values are URL-decoded: "id=5&name=a%20b"
-                            // gives id "5" and name "a b".
+                            // Form bodies are split on '&', and each pair on its first '=' only, so
+                            // a value that itself contains '=' is kept whole: "sign=ab==" gives
+                            // sign "ab==". A pair without '=' is dropped. A repeated key keeps its
+                            // last value. Only values are URL-decoded: "id=5&name=a%20b" gives id
+                            // "5" and name "a b".
                             string[] str_arr = reqBody.Split('&');
                             Dictionary<string, string> values = new Dictionary<string, string>();
                             for (int i = 0; i < str_arr.Length; i++)
                             {
-                                string[] str = str_arr[i].Split('=');
-                                if (str.Length == 2)
-                                    values[str[0]] = str[1];
+                                int sep = str_arr[i].IndexOf('=');
+                                if (sep >= 0)
+                                    values[str_arr[i].Substring(0, sep)] = str_arr[i].Substring(sep + 1);
                             }
                             foreach (ParameterInfo p in infs)
                             {
                                 if (values.ContainsKey(p.Name))
                                     param.Add(ConvertToParam(p, HttpUtility.UrlDecode(values[p.Name], Encoding.UTF8)));
+                                else
+                                    param.Add(GetMissingParam(p));
                             }
                         }
                     }
+                    else
+                    {
+                        // An empty body supplies nothing, so every parameter takes its declared
+                        // default or fails with an error that names it.
+                        foreach (ParameterInfo p in infs)
+                        {
+                            param.Add(GetMissingParam(p));
+                        }
+                    }
                 }
                 else
                 {
@@ -137,6 +156,13 @@
                     throw new NotImplementedException(ctx.Request.HttpMethod + " is not support!");
                 }
 
+
+                // Binding gives one argument per parameter, except a JSON body sent to a method
+                // without parameters; that is reported here rather than by Invoke.
+                if (param.Count != infs.Length)
+                {
+                    throw new ArgumentException(string.Format("Parameter count mismatch, expected {0} but got {1}", infs.Length, param.Count));
+                }
 
                 try
                 {
@@ -247,6 +273,10 @@
             {
                 param.Add(ConvertToParam(p, ctx.Request.QueryString[p.Name]));
             }
+            else
+            {
+                param.Add(GetMissingParam(p));
+            }
         }
 
         /// <summary>
@@ -276,6 +306,23 @@
         }
 
         /// <summary>
+        /// 请求中缺少的参数：有默认值时取默认值，否则报错
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>参数声明的默认值</returns>
+        private object GetMissingParam(ParameterInfo p)
+        {
+            // An optional parameter with a declared default takes that default, which may be null.
+            // DefaultValue is DBNull or Missing when there is no usable default, so those count as
+            // missing and end in the error reply.
+            if (p.IsOptional && !(p.DefaultValue is DBNull) && !(p.DefaultValue is Missing))
+            {
+                return p.DefaultValue;
+            }
+            throw new ArgumentException("Missing parameter:" + p.Name);
+        }
+
+        /// <summary>
         /// 检测Response状态机
         /// </summary>
         /// <param name="ctx"></param>
